Let callers of CreateMetaData decide which culture the tax-case values are written in. Today every formatted value, including the DateAbrech date, follows the current culture of the running thread. On a machine whose culture uses another calendar, the same tax case therefore gets a different year in its metadata, although the document is meant for machines to read. A caller that needs output independent of the machine should be able to ask for it, for all culture-formatted tax-case values alike. Existing calls that state no preference must keep producing exactly what they produce now.

CreateMetaData turns the members of a tax case into text elements, and each conversion that takes a culture hands CultureInfo.CurrentCulture to ToString. That holds for FirmaId, Tel, Email, SteuerNr, SteuerId, DataProvider, BundesLand, DateAbrech and UserIDAuthor. The method takes only the application node and the tax case, so a caller has no say in the matter. The only way to influence the result is to change the culture of the thread around the call, which would also affect the log call at the top of the method and anything else that runs in between.

The value where this matters most is the date. The pattern "yyyy-MM-dd" looks fixed, and the comment beside it promises a four-digit year, a two-digit month and a two-digit day. The hyphens are indeed literal, but the numbers come from the calendar of the culture that is passed in. Take a CalculationDate of 15 March 2024. Under de-DE the present line writes 2024-03-15. Under th-TH, whose default calendar is the Buddhist one, the same line writes 2567-03-15. Both match the shape the comment describes, so nothing looks wrong until someone reads the year.

I add an optional third parameter, valueCulture, defaulting to null, and resolve it once at the start with a fallback to CultureInfo.CurrentCulture. Every conversion then uses the resolved culture. With CultureInfo.InvariantCulture passed in, the example date becomes 2024-03-15 under th-TH as well as under de-DE. With nothing passed, th-TH still gives 2567-03-15, just as it does now.

The obvious alternative is to write the invariant culture into every line and have no option at all. That is tidier, but it silently changes the document for anyone running under such a culture, and this XML is probably handed on to or kept by something outside this method. I don't want to alter that output without the caller asking for it. A switch for the date alone would be smaller, but then one document could mix two cultures, and the next person would have to work out which element follows which rule. One culture for all the tax-case values is easier to state and to check.

For most of the other elements the choice will rarely show. Phone, tax number and user name are probably strings, and a string returns itself whatever provider it receives. Identifiers such as FederalStateId are probably small positive integers, which come out with the same digits either way, so a value of 5 is written as 5 in both cases. FirmaGuid takes no culture and needs no change. I leave the log call on the current culture, because that text is for people and is not part of the document.

The existing call in the program passes two arguments, the application and the first entry of localSendCases. It keeps compiling and gets the null default. If that entry is itself dynamic, the call is bound at run time, and the C# runtime binder fills in optional parameters just as the compiler does, so that route works too. I prefer this to a second overload, which would give the binder two candidates to choose from and the reader two signatures to follow.

The null checks on the members, the order of the elements and the restriction of Tel and Email to UstE all stay as they are. The comments do need attention: the header should mention the new choice, the parameter needs a description, and the comment on the date should say that the year depends on the calendar of the chosen culture, since its present wording hides precisely this trap.

A test should set the thread culture to th-TH, build the document for a case dated 15 March 2024, and expect 2567-03-15 without the argument and 2024-03-15 with the invariant culture. The method is private, so such a test has to go through reflection or through a caller within the class. A second check under de-DE, comparing the whole document with and without the invariant culture for ordinary string and integer values, would confirm that nothing else shifts.

@@ -3,8 +3,10 @@
  * application XML with values read from a dynamically typed tax-case object. CreateMetaData
  * creates the document with a UTF-8 declaration and a root element, then appends child elements in
  * a fixed order through XmlUtils helpers. Program fields are copied from the ElsterApplication
- * node, and most tax-case fields are appended only when the member is non-null. The finished
- * document is logged and returned to the caller.
+ * node, and most tax-case fields are appended only when the member is non-null. Tax-case values
+ * are formatted with the current culture unless the caller passes another one, for example the
+ * invariant culture for output that does not depend on the machine. The finished document is
+ * logged and returned to the caller.
  */
 #pragma warning disable 0168
 
@@ -41,9 +43,22 @@
 namespace Lannetra.Components.ElsterModuleWrapper {
 #pragma warning disable CA1053
     public partial class Main : IDisposable {
+        /// <summary>
+        /// Builds the ElsterMetadata document for one tax case.
+        /// </summary>
+        /// <param name="application">Node that contains the ElsterApplication element.</param>
+        /// <param name="taxCase">Tax case whose values are written to the document.</param>
+        /// <param name="valueCulture">
+        /// Culture used to format the tax-case values, or null for the current culture. The
+        /// calendar of this culture also determines the year, month and day in DateAbrech.
+        /// </param>
+        /// <returns>The finished metadata document.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         [SuppressMessage("Microsoft.Maintainability", "CA1505:MaintainabilityIndex ")]
-        private static XmlDocument CreateMetaData(XmlNode application, dynamic taxCase) {
+        private static XmlDocument CreateMetaData(XmlNode application, dynamic taxCase, CultureInfo valueCulture = null) {
+            // Resolved once, so that all values in one document follow the same culture.
+            CultureInfo culture = valueCulture ?? CultureInfo.CurrentCulture;
+
             Log.Info(System.Globalization.CultureInfo.CurrentCulture, "CreateMetaData input: {0} ", taxCase.DataProvider);
             XmlDocument MetaData = new XmlDocument();
             MetaData.AppendChild(MetaData.CreateXmlDeclaration("1.0", "UTF-8", "yes"));
@@ -61,7 +76,7 @@
             XmlUtils.CreateAppendChildNode(MetaData, ref Node, "AppId", Specifica.GetAppIdFromProgramName(AppData, "ProgramName"));
             XmlUtils.CreateAppendChildNodeFromGivenSourceParentNodeAndSourceNodeName(MetaData, AppData, ref Node, "DataPath", "DataPath");
             if (taxCase.ActiveCompanyId != null) {
-                XmlUtils.CreateAppendChildNode(MetaData, ref Node, "FirmaId", taxCase.ActiveCompanyId.ToString(CultureInfo.CurrentCulture));
+                XmlUtils.CreateAppendChildNode(MetaData, ref Node, "FirmaId", taxCase.ActiveCompanyId.ToString(culture));
             }
             if (taxCase.CompanyGuid != null) {
                 // CompanyGuid is cast to Guid and formatted with "D", giving 32 hex digits in
@@ -80,21 +95,22 @@
             // Tel and Email are written only for the tax type string "UstE"; other tax types omit
             // them even when Phone or Email are set.
             if (taxCase.TaxTypeString.ToString() == @"UstE") {
-                if (taxCase.Phone != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "Tel", taxCase.Phone.ToString(CultureInfo.CurrentCulture));
-                if (taxCase.Email != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "Email", taxCase.Email.ToString(CultureInfo.CurrentCulture));
+                if (taxCase.Phone != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "Tel", taxCase.Phone.ToString(culture));
+                if (taxCase.Email != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "Email", taxCase.Email.ToString(culture));
             }
 
-            if (taxCase.TaxNumber != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "SteuerNr", taxCase.TaxNumber.ToString(CultureInfo.CurrentCulture));
-            if (taxCase.TaxIdentNumber != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "SteuerId", taxCase.TaxIdentNumber.ToString(CultureInfo.CurrentCulture));
+            if (taxCase.TaxNumber != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "SteuerNr", taxCase.TaxNumber.ToString(culture));
+            if (taxCase.TaxIdentNumber != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "SteuerId", taxCase.TaxIdentNumber.ToString(culture));
             // DataProvider and UserName are the only tax-case values passed through
             // StringUtil.GetValidEricString before being written; the other values are written as
             // their plain string form.
-            if (taxCase.DataProvider != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "DataProvider", StringUtil.GetValidEricString(taxCase.DataProvider.ToString(CultureInfo.CurrentCulture)));
-            if (taxCase.FederalStateId != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "BundesLand", taxCase.FederalStateId.ToString(CultureInfo.CurrentCulture));
+            if (taxCase.DataProvider != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "DataProvider", StringUtil.GetValidEricString(taxCase.DataProvider.ToString(culture)));
+            if (taxCase.FederalStateId != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "BundesLand", taxCase.FederalStateId.ToString(culture));
             // The date is written as a four-digit year, two-digit month and two-digit day joined
-            // by hyphens.
-            if (taxCase.CalculationDate != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "DateAbrech", taxCase.CalculationDate.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture));
-            if (taxCase.UserName != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "UserIDAuthor", StringUtil.GetValidEricString(taxCase.UserName.ToString(CultureInfo.CurrentCulture)));
+            // by hyphens. The numbers follow the calendar of the chosen culture, so a culture
+            // with a non-Gregorian calendar yields a different year.
+            if (taxCase.CalculationDate != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "DateAbrech", taxCase.CalculationDate.ToString("yyyy-MM-dd", culture));
+            if (taxCase.UserName != null) XmlUtils.CreateAppendChildNode(MetaData, ref Node, "UserIDAuthor", StringUtil.GetValidEricString(taxCase.UserName.ToString(culture)));
 
             // This entry is taken from the application data, whether or not the tax case supplied
             // a UserName.
